The tag table built alongside the tree can hand a node someone else's SourceURL. When an XML element has no Name attribute it is left out of the tree, but its descendants have already been processed. Their SourceURL entries stay in the table under keys that the next kept sibling's descendants reuse. As a result, a node can appear to point at a URL it never declared, or silently lose its own. Tags should only ever describe nodes that actually appear in the returned tree, with each key holding that node's own URL.

Right now the worker walks `node.ChildNodes` and builds the reference key for each child first, as `prefix + "-" + TempChildNodeCount`. If the child has XML children, it recurses into them straight away. Only after that does it read the Name attribute, and it relies on the exception from `GetNamedItem("Name").Value` to reject a child that has no name. A text node has a null `Attributes`, so it is rejected the same way, one step earlier. `TempChildNodeCount` only increases when a child succeeds, so a rejected child's key is handed to the next sibling.

That ordering is the cause. The recursion into a rejected element has already run to completion. Every descendant with a Name and a SourceURL is already in `TreeNodeTags` under keys such as `prefix-0-0`. The rejection discards the tree nodes, but not those table entries. The next kept sibling gets the same key `prefix-0`, and its own descendants are numbered `prefix-0-0`, `prefix-0-1`, and so on, the same keys again. The comment next to `TreeNodeTags.Add` claims a duplicate key can only come from calling the worker without the clear, but that is false here.

The two effects are easy to trace with a root that has two children. The first, A, has no Name and contains X with Name "x" and SourceURL "u1". The second, B, has Name "b" and contains Y with Name "y" and no SourceURL. Today A gets key "-0", X is registered as "-0-0" → "u1", and then A is rejected. B also gets key "-0" and Y gets "-0-0". The tree shows b > y, and the table says y has URL "u1". Now change Y to carry SourceURL "u2". Y is created, counted, and tagged, and then `Add` throws on the existing "-0-0". The catch swallows it, so y keeps "u1" and its real URL is lost. With the new ordering, A is skipped before any recursion. X is never visited, and the table holds nothing in the first case and "-0-0" → "u2" in the second.

The fix is to decide whether a child qualifies before doing anything else with it. A null `Attributes` or a missing Name attribute leads straight to `continue`. Only after that is the key built and the recursion started. The name that was checked is then reused for `Text`, instead of being looked up a second time. A `continue` inside the `try` of a `foreach` is legal, and it keeps the existing shape of the loop.

The code itself suggests a couple of other fixes, and I am rejecting both. One is to switch `Add` to an indexer assignment so the later entry overwrites the stale one. That would fix the second case, but not the first, where the stale "u1" simply survives because the real node has no URL. The other is to give every XML child its own key number, counted whether or not it is kept. That would break the link between a key and the position among kept siblings, and anything mapping a selected tree node back through its `Tag` probably depends on that link. Not recursing into rejected elements at all is the only option that makes the table and the tree agree exactly. It also avoids the wasted work of building subtrees that are thrown away.

Callers should see nothing new except correct tags. Children without a Name, text nodes and comments are still left out of the tree, along with everything under them, just as before. Kept nodes get the same text, the same keys and the same order, because kept nodes still take consecutive counts. The slot array is still trimmed with `Array.Resize`. The public `GenerateTree` still clears the table first. Both ways callers reach it, through the overload that takes an xmlWorker and through the direct call with an empty prefix, go through that clearing entry point, so they get the same arrays as today.

The catch block stays, because other failures, such as a duplicate key from a direct worker call, should still only drop one node's tag. Now that rejection no longer goes through an exception, the catch is no longer the normal path for every text node. The comments have to follow the code. The comment at the top of the worker and the one above the `Text` assignment describe rejection by exception and need rewriting. The comment above `Add` becomes true, and it is worth saying why. The summary on `GenerateTree` should also state that only kept nodes take keys.

Some edge cases need care. An element with a Name and no SourceURL still recurses and gets a key but no table entry, as it does today. A rejected element that contains only text nodes behaves the same as before, because it never produced tags. A Name attribute with an empty value is still accepted, matching the current behaviour, since only the absence of the attribute failed before.

A test should build the two-child document above and check three things. The tree is b > y. The table has no entry for y in the first variant, and "-0-0" → "u2" in the second. A third case places a text node between two named siblings and checks that they get keys "-0" and "-1" with their own URLs.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// The tag table is cleared on every call, so only the keys from the latest tree are valid.
+        /// Keys follow the position among the kept siblings, and only nodes that appear in the
+        /// returned tree have entries in the table.
         /// </summary>
         internal System.Windows.Forms.TreeNode[] GenerateTree(System.Xml.XmlNode node, string prefix)
         {
@@ -21,8 +23,10 @@
         private System.Windows.Forms.TreeNode[] GenerateTreeWorker(System.Xml.XmlNode node,
             string prefix)
         {
-            // There is one slot for each XML child. Children that fail, such as those with no Name
-            // attribute, are left out, and the unused slots at the end are cut off.
+            // There is one slot for each XML child. Children that are not elements with a Name
+            // attribute are skipped before anything else is done with them, so neither they nor
+            // their descendants take a key or leave a tag behind. The unused slots at the end are
+            // cut off.
             System.Windows.Forms.TreeNode[] TReturnNodes =
                new System.Windows.Forms.TreeNode[node.ChildNodes.Count];
 
@@ -34,6 +38,17 @@
 
                 try
                 {
+
+                    // Text nodes and comments have no attributes, so Attributes is null for them.
+                    if (ChildNode.Attributes == null)
+                        continue;
+
+                    // A node without a Name attribute is skipped here, before the recursion, so
+                    // that its descendants do not register tags under a key that the next kept
+                    // sibling will reuse.
+                    XmlNode NameAttribute = ChildNode.Attributes.GetNamedItem("Name");
+                    if (NameAttribute == null)
+                        continue;
 
                     // sets references text
                     TempReferenceKey = prefix + "-" + TempChildNodeCount.ToString();
@@ -51,10 +66,8 @@
                     // Get the label from the modifiers name attribute
                     TReturnNodes[TempChildNodeCount] = new System.Windows.Forms.TreeNode();
 
-                    // If the node has no Name attribute this throws, and the catch skips the node.
-                    // Text nodes have no attributes, so Attributes is null and they are skipped
-                    // too.
-                    TReturnNodes[TempChildNodeCount].Text = ChildNode.Attributes.GetNamedItem("Name").Value;
+                    // The Name attribute was checked above, before the recursion.
+                    TReturnNodes[TempChildNodeCount].Text = NameAttribute.Value;
 
                     // ref
                     TReturnNodes[TempChildNodeCount].Tag = TempReferenceKey;
@@ -65,8 +78,9 @@
 
                     if (SourceURLAttribute != null)
                     {
-                        // Add throws on a duplicate key, which can only happen if this method is
-                        // called directly without the clear.
+                        // Skipped nodes never reach the recursion, so a key is only handed out
+                        // once per tree. Add throws on a duplicate key, which can therefore only
+                        // happen if this method is called directly without the clear.
                         TreeNodeTags.Add(TempReferenceKey, SourceURLAttribute.Value);
                     }
 
